The Facebook share flow can end in the wrong state when a request comes at an awkward moment. A share requested before the SDK has finished initialising goes straight to the login and logged-in checks anyway. A second request while one is still running starts another login or post under the same overlay. A login that succeeds while PostStatus is no longer "Feeding" leaves the wait overlay up and input disabled for good. A cancelled post dialog flashes "Shared Completed." before "Sharing Failed." Every share request should either post or report failure, and always unlock the screen.

Today CallFacebookFeed raises the wait overlay through DisableScreen and then branches on FB.IsLoggedIn. It either posts through CallFBFeed or starts a login. Nothing checks whether FB.Init has completed, although the static isInit flag already records exactly that. Nothing checks whether a share is already under way. The overlay only comes down when some path schedules DisableBG. Paths that never reach DisableBG therefore leave the screen locked, with PRIDALIN.InputX disabled.

The first gap is the uninitialised SDK. Awake starts FB.Init and Start starts it again, but the callback comes later. SplashScreenManager and ShareController call CallFacebookFeed from game code, and a fast caller can arrive before OnInitComplete has set isInit. In that case FB.IsLoggedIn is read before the SDK is ready, and FB.Login is probably called on an uninitialised SDK. That call either fails outright or never answers, and if it never answers the overlay stays up. I want such a request to wait for init and then continue as normal. OnInitComplete is the natural place to resume, because it already runs exactly once per init call and already touches the log-out button. A per-instance pending flag is enough, since the instance that takes the request is the same one whose Awake and Start asked for init.

Waiting forever is no better than failing, so the wait needs a limit. If FB.Init never calls back, a timer ends the pending share with the existing "Sharing Failed." text and the usual one-second DisableBG. I use MonoBehaviour's Invoke for this, as the file already does for DisableBG, so the style stays the same. OnInitComplete cancels the timer. The timeout handler also checks the pending flag, so a late init and a timeout cannot both act on the same share. I put the limit in one named constant of ten seconds rather than a bare number at the call site.

The second gap is re-entry. The overlay probably blocks most taps, but CallFacebookFeed is public and called from more than one place. Nothing stops a second call from starting a second FB.Login or FB.Feed while the first is in flight, and each of those would later schedule its own DisableBG. I add an in-progress flag. It is set when CallFacebookFeed accepts a request and cleared only in DisableBG, which every finishing path already goes through. A request that arrives while the flag is set is dropped with a print, in the same manner as the file's other diagnostics.

That flag forces a change in LoginCallback. After a successful login with PostStatus "Feeding", it currently calls CallFacebookFeed again, and that call would now be rejected as a duplicate. When a share is in progress, LoginCallback should go straight to CallFBFeed. That is what the old re-entry ended up doing anyway: DisableScreen again, FB.IsLoggedIn now true, then CallFBFeed. If PostStatus is "Feeding" but no share is in progress, I keep the old call to CallFacebookFeed, so that case behaves exactly as before.

The third gap is also in LoginCallback. After a successful login with any PostStatus other than "Feeding", the method only shows the log-out button. If that login was started by CallFacebookFeed, the overlay and the disabled input stay, because nothing schedules DisableBG. The doc comment on CallFacebookFeed expects callers to set "Feeding" first. A caller that forgets, or a PostStatus that gets cleared in between, should end in a reported failure and not a frozen screen. So when a share is in progress and PostStatus does not ask for the post, I show "Sharing Failed." and schedule DisableBG. A successful login outside a share still only shows the log-out button, and I reword the comment there to say so.

The fourth issue is in Callback. For a successful non-picture result, the middle branch calls ResetOnCompleted. That sets "Shared Completed." and schedules DisableBG. Then the trailing check runs: if lastResponse contains "cancelled", it overwrites the text with "Sharing Failed." and schedules DisableBG a second time; otherwise it calls ResetOnCompleted again. Take a cancelled dialog whose result text is probably something like {"cancelled":true}. Under the present lines the player sees the completed text replaced by the failed text in the same frame, and two DisableBG calls are queued for one second later. An ordinary success also queues two DisableBG calls. With the call in the middle branch gone, the cancelled result gives only "Sharing Failed." and one DisableBG. A real success gives "Shared Completed." and one DisableBG. The picture branch already left the decision to the trailing check, so it is unchanged.

I also considered the Start method, which calls FB.Init even when isInit is already set. On a later scene that second call is what triggers OnInitComplete and sets LogOutButton for the new instance. Stopping it would leave the button wrong, so I leave Start alone. A second init while a share is pending does no harm: the pending flag is cleared the first time OnInitComplete resumes the share, so a repeated callback does not post twice.

To keep the resume logic in one place, I move the "posted at once or login first" branch out of CallFacebookFeed into a small private helper. Both CallFacebookFeed and OnInitComplete call it. The printed "Not logged In..Pls Login" line stays with that branch.

DisableBG gains the line that clears the in-progress flag, and its doc comment now says the call also ends the share, so a new request is accepted. DisableScreen is unchanged. The other failure paths in LoginCallback and Callback already schedule DisableBG, so they release the flag without any change.

For a caller, the visible differences are these. An early share now shows "Please Wait..." until init completes, then logs in or posts, or fails after the limit. A repeated request during a share is ignored. A login whose PostStatus no longer asks for the post ends with "Sharing Failed." and unlocks the screen. A cancelled dialog no longer flashes the completed text. The uses in SplashScreenManager, ShareController and the example scene still compile and call the same public members.

A test should pin down several cases. A request made before OnInitComplete must not call FB.Login until init completes, and must then proceed. A request with init never completing must end with the failed text and the overlay hidden. A second CallFacebookFeed during a pending login must not start another login. A successful login with an empty PostStatus during a share must unlock the screen. A cancelled feed result must produce exactly one DisableBG, and a successful one must too.

@@ -47,6 +47,19 @@
 	/// OnInitComplete sets it, later Awake calls skip FB.Init.
 	/// </summary>
 	static bool isInit = false;
+	/// <summary>
+	/// True from the moment CallFacebookFeed accepts a request until DisableBG unlocks the screen;
+	/// while set, further share requests are ignored so one share cannot start a second login or post.
+	/// </summary>
+	private bool isSharing = false;
+	/// <summary>
+	/// Set when a share is requested before FB.Init has completed; OnInitComplete then continues it.
+	/// </summary>
+	private bool feedPendingInit = false;
+	/// <summary>
+	/// How long a share waits for FB.Init before it is reported as failed.
+	/// </summary>
+	private const float InitWaitSeconds = 10f;
 	
 	
 	private void Awake()
@@ -69,6 +82,13 @@
 		isInit = true;
 		// The log-out button is shown only when a session already exists as init completes.
 		LogOutButton.SetActive(FB.IsLoggedIn);
+		// A share requested before the SDK was ready resumes here, once.
+		if(feedPendingInit)
+		{
+			feedPendingInit = false;
+			CancelInvoke("InitWaitTimedOut");
+			ContinueFeed();
+		}
 
 	}
 	void OnHideUnity(bool isGameShown)
@@ -106,11 +126,24 @@
 		{
 			print("Login Successfull");
 			LogOutButton.SetActive(true);
-			// The post resumes only when a share started this login; with any other PostStatus a
-			// successful login only shows the log-out button.
+			// The post resumes only when PostStatus is "Feeding". If a share raised the overlay but
+			// PostStatus no longer asks for the post, the share is reported as failed so the screen
+			// is unlocked; a login outside a share only shows the log-out button.
 			if(SplashScreenManager.PostStatus.Equals("Feeding"))
 			{
-				CallFacebookFeed();
+				if(isSharing)
+				{
+					CallFBFeed();
+				}
+				else
+				{
+					CallFacebookFeed();
+				}
+			}
+			else if(isSharing)
+			{
+				PostingText.text = "Sharing Failed.".TranslateIfAvailable();
+				Invoke("DisableBG",1);
 			}
 		}
 	}
@@ -175,7 +208,6 @@
 		{
 			lastResponse = "Success Response:\n" + result.Text;
 			print("Shring success");
-			ResetOnCompleted();
 		}
 		else
 		{
@@ -226,8 +258,25 @@
 	/// </summary>
 	public void CallFacebookFeed()
 	{
-
+		if(isSharing)
+		{
+			print("Share already in progress");
+			return;
+		}
+		isSharing = true;
 		DisableScreen();
+		if(!isInit)
+		{
+			// FB.IsLoggedIn and FB.Login are not usable before FB.Init completes; wait for it.
+			print("FB not initialised yet..Waiting");
+			feedPendingInit = true;
+			Invoke("InitWaitTimedOut", InitWaitSeconds);
+			return;
+		}
+		ContinueFeed();
+	}
+	void ContinueFeed()
+	{
 		if(FB.IsLoggedIn)
 		{
 			CallFBFeed();
@@ -238,6 +287,20 @@
 			CallFBLogin();
 		}
 	}
+	/// <summary>
+	/// Gives up on a share still waiting for FB.Init, so the overlay does not stay up forever.
+	/// </summary>
+	void InitWaitTimedOut()
+	{
+		if(!feedPendingInit)
+		{
+			return;
+		}
+		feedPendingInit = false;
+		print("FB init did not complete..Sharing Failed");
+		PostingText.text = "Sharing Failed.".TranslateIfAvailable();
+		Invoke("DisableBG",1);
+	}
 	void ResetOnCompleted()
 	{
 		PostingText.text = "Shared Completed.".TranslateIfAvailable();
@@ -245,7 +308,7 @@
 	}
 	/// <summary>
 	/// Besides undoing DisableScreen, clears PostStatus and the message, so a later login that is
-	/// not part of a share does not post.
+	/// not part of a share does not post, and ends the share so a new request is accepted.
 	/// </summary>
 	void DisableBG()
 	{
@@ -254,5 +317,6 @@
 		SplashScreenManager.PostStatus=string.Empty;
 		PostingText.text=string.Empty;
 		PRIDALIN.InputX.enabled=true;
+		isSharing = false;
 	}
 }
